The minimum and maximum measurement snapshots of a resource block can only be reached one numbered field at a time. Code that wants to process all of them has to spell out every field name for each set. Please let callers get the whole minimum set and the whole maximum set in numeric order, so they can loop over them. The existing fields must keep working as they do today.

Each snapshot is its own public ByteArrayDataObject field, with the number baked into the name: SNAPSHOT_MIN_4 closes the minimum series and SNAPSHOT_MAX_4 the maximum series. Nothing ties the members of a series together, so a consumer that wants to treat them uniformly has to write out four names for the minimum values and four more for the maximum values. That is tedious, and a slip such as pairing minimum 3 with maximum 4 compiles without complaint. The container declares these fields, so it is the right place to state once which ones belong together and in what order.

I want two methods, GetMinSnapshots and GetMaxSnapshots, each returning an array in numeric order. Replacing the numbered fields with one array field would look tidier, but the field names probably matter to whatever handles the DeviceParameter attribute, and other code may use them directly. The fields therefore stay exactly as they are, attributes included. I also prefer methods to properties: the framework probably discovers members by reflection, and a plain method without attributes is the least likely thing to be mistaken for another device parameter. That assumption about the framework still deserves a quick check.

The arrays hold the same data objects that the fields hold, not copies of their contents. Each call builds a new array from the current field values, so a caller who overwrites an element cannot disturb the container, and a field assigned later shows up on the next call. An array obtained earlier does not follow such a reassignment. If a field has not been set, its element is null; dropping it would shift the later entries and break the match between position and number, so I keep the slot and say so in the comment.

Take a container where SNAPSHOT_MIN_1 to SNAPSHOT_MIN_4 hold objects a, b, c and d. Today d is reachable only by writing SNAPSHOT_MIN_4. With the new method, GetMinSnapshots() gives a, b, c, d, so index 3 is d, while the field still returns d as well. If SNAPSHOT_MAX_2 is null and the other three maximum fields are set, GetMaxSnapshots() still has length 4, with null at index 1 and the object from SNAPSHOT_MAX_3 at index 2. Both series use the same positions, so one loop index can address a minimum and its maximum.

A test should give every field a distinct object and check by reference that both arrays have four elements in the expected order, which catches a minimum field slipping into the maximum list. A second case should leave one field null and confirm that the others do not move. Existing callers need no change: DgwResourceBlockOnlineSessionContainer inherits the methods, and code going through the DgwResourceBlockParameters field of ResourceBlockOnlineContainerBase can call them there.

@@ -73,6 +73,21 @@
     public ByteArrayDataObject SNAPSHOT_MIN_4;
 
     /// <summary>
+    /// Gets all minimum snapshots in numeric order (index 0 = SNAPSHOT_MIN_1)
+    /// </summary>
+    /// <returns>new array with four elements, an element is null if its field is not set</returns>
+    public ByteArrayDataObject[] GetMinSnapshots()
+    {
+      return new ByteArrayDataObject[]
+      {
+        SNAPSHOT_MIN_1,
+        SNAPSHOT_MIN_2,
+        SNAPSHOT_MIN_3,
+        SNAPSHOT_MIN_4
+      };
+    }
+
+    /// <summary>
     /// Measurement Read Value
     /// </summary>
     [DeviceParameter, NoConstraints]
@@ -95,5 +110,20 @@
     /// </summary>
     [DeviceParameter, NoConstraints]
     public ByteArrayDataObject SNAPSHOT_MAX_4;
+
+    /// <summary>
+    /// Gets all maximum snapshots in numeric order (index 0 = SNAPSHOT_MAX_1)
+    /// </summary>
+    /// <returns>new array with four elements, an element is null if its field is not set</returns>
+    public ByteArrayDataObject[] GetMaxSnapshots()
+    {
+      return new ByteArrayDataObject[]
+      {
+        SNAPSHOT_MAX_1,
+        SNAPSHOT_MAX_2,
+        SNAPSHOT_MAX_3,
+        SNAPSHOT_MAX_4
+      };
+    }
   }
 }
